The name and preview beside the dashboard list go stale. After the selected dashboard is deleted, its name and picture can stay on screen although it is no longer in the project. After a dashboard is edited, the preview shown is still the one from before the edit until the user selects the row again. Both should match the list right after a delete or an edit, and be empty when a delete leaves nothing selected.

The name label and the preview box are filled in only one place, the selection handler of the list. That handler returns at once when `lvDBoards.SelectedItems.Count` is 0, and otherwise it takes the first selected row, puts its name in `lbName` and loads its preview. So the details are only as fresh as the last selection that had a row in it. Nothing in the delete or edit paths touches them: the delete handler ends by refreshing `lbItems`, and `EditDashboard` ends with `UpdateProjectFile`.

Take a project with one dashboard, "Sales.ndb", selected and then deleted. The count text becomes "0 item(s)", but `lbName` still reads "Sales.ndb" and the old picture stays. Even if removing the row raises a selection event, the zero count sends the handler straight back out. With the new lines the delete handler asks for the selected item, gets null, and both the label and the preview box end up empty. Editing has the same cause: the row stays selected while the designer is open, so no event asks for the picture again. If "Sales.ndb" is edited today, the box keeps the image loaded before the edit; afterwards it reloads from `PreviewPath`, which the designer has probably rewritten by then, since that same path is handed to `UpdateProjectFile`.

I move the body of the handler into `ShowDetails`, which takes the dashboard to describe, or null for none. The existing order suits this: the name is set first, then the old image is dropped, and only then is the item's temp path needed. A null check just before `GetTempFile` therefore gives the empty state without a second copy of the cleanup. Clearing the two controls by hand in the delete handler would repeat the image disposal and would still leave the edit case open.

I considered letting the handler itself clear the details on an empty selection, but I keep its early return. A list view normally reports the old row being deselected before the new one is selected, so clearing there would make the panel flicker on each move between rows. It would also change what happens when the user clicks on empty space, which is a separate question. The clearing belongs to the deletion, where the described item really ceases to exist.

A delete that fails part way needs care. The new call sits after the catch block, so it runs in that case too, and it describes the first row still selected instead of assuming that everything has gone. An edit that throws goes to the error dialog and leaves the details as they are. A test should pin down that deleting the only dashboard leaves an empty name and no image, that a failed delete shows the surviving selected row, and that a preview file changed during an edit is the one displayed without reselecting.

@@ -230,6 +230,9 @@
 				dashboardManager.DesignDashboard(MainFrame.BIProjectManager, provider, repData, projectService.Project, selectedTableName, true);
                 // Writes the edited file and its preview back to the archive under the same names.
                 projectService.UpdateProjectFile(archiveFolder, repData.Name, repData.FullPath, repData.PreviewName, repData.PreviewPath);
+                // The row stays selected during an edit, so no selection event reloads the
+                // preview; it is reloaded here.
+                ShowDetails(repData);
             }
             catch (Exception ex)
 			{
@@ -316,9 +319,17 @@
             if (lvDBoards.SelectedItems.Count == 0) return;
             ListViewItem lvi = lvDBoards.SelectedItems[0];
 
-            NDashboardItem rd = lvi.Tag as NDashboardItem;
-
-            lbName.Text = rd.Name;
+            ShowDetails(lvi.Tag as NDashboardItem);
+        }
+
+        /// <summary>
+        /// Shows the name and preview of a dashboard beside the list, replacing whatever was
+        /// shown before.
+        /// </summary>
+        /// <param name="rd">dashboard to describe, or null to leave name and preview empty</param>
+        private void ShowDetails(NDashboardItem rd)
+        {
+            lbName.Text = rd == null ? String.Empty : rd.Name;
 
             // remove preview image            
             if (reportPreview.Image != null)
@@ -328,6 +339,9 @@
                 reportPreview.Image.Dispose();
                 reportPreview.Image = null;
             }
+
+            // Without a dashboard there is no preview to load; the old one is already gone.
+            if (rd == null) return;
 
             GetTempFile(rd);
             // A preview missing on disk is fetched from the archive; a failed fetch is ignored so
@@ -378,6 +392,10 @@
             {
                 ims.ShowErrorDialog(ex);
             }
+            // The name and preview may belong to a deleted row. They follow the first row still
+            // selected, which exists after a failed deletion, and are emptied when there is none.
+            ShowDetails(GetSelectedItem());
+
             // Runs after the try block, so the count is refreshed even when a deletion failed part
             // way.
             lbItems.Text = String.Format("{0} item(s)", lvDBoards.Items.Count);
